Scanning a QR code does not always leave the user on the right page. When a contact code is read but the contact cannot be added or found afterwards, the scanner stays open with scanning switched off and says nothing, so the app looks frozen. When a login or text code fails after the scanner has already closed, the page underneath it is closed too. Both QR scan entry points behave this way. The scanner should close exactly once whatever the outcome, no other page should be closed with it, and a failed contact scan should show a short error message.

Both scan methods hand the result to one of several branches, and each branch decides for itself when to leave the scanner page. Leaving always means the same call, `Application.Current.MainPage.Navigation.PopAsync()`, which removes whatever page happens to be on top. That is correct only if the scanner is still there, and nothing in these branches checks it. So there are two opposite faults with one cause: some paths never pop, and others pop when the scanner is already gone.

The contact branch is the one that never pops. After `AddContact` it looks the contact up again by comparing `MobileNumber` with the scanned phone number, and only a match leads to the pop and the `ContactInfoPage`. If there is no match, the `if` has no counterpart and the method simply ends. If something throws, the `catch` writes a log line and ends as well. The comment in `ScanQRCode` even says that the paused scanner stays on screen in the first case.

Take a code whose phone number is "+1 555 0100" while the contact list holds it as "+15550100". The comparison is exact, so `FirstOrDefault` gives null. Today the user is left looking at a scanner that no longer scans, with no message. With the new lines the scanner closes and a two-second toast with `AppResources.Error` appears. Whether `AddContact` really normalises numbers that way still has to be checked, but the null case is possible as the code stands, and so is an exception in the same `try`.

The login-token branch shows the opposite fault. It pops the scanner once the server's answer is deserialised, then pushes `LoginSuccessPage` if the answer means success. The `catch` around all of this shows an alert and pops again without asking whether the first pop has happened. Suppose the stack is Home, Me, scanner, and pushing the success page throws. The first pop gives Home, Me, and the one in the `catch` gives Home. The user loses the Me page for no reason. With the new lines the second close finds no scanner and the stack stays at Home, Me.

The last branch, for other text, has the same shape. Its `catch` pops unconditionally, and the comment there admits that errors from the confirm dialog or the submit also arrive and pop the page once more. By then the scanner has already gone, so the pop hits the page the user started from. An error that arrives earlier still needs the pop, so dropping it from the `catch` would only exchange one fault for the other.

What the handlers need is a close that is safe to call twice. I put that in one small private method that takes the scanner page and looks at the navigation stack. If the scanner is the last page it is popped just as now, animation included. If it is in the stack but another page has come to lie above it, `RemovePage` takes it out and leaves the upper page alone. If it is not in the stack at all, nothing happens. Asking the stack is better than remembering, because the stack also knows about pages the user has left by hand.

The obvious alternative is a local flag beside `gotResult`, set after each pop and tested in each `catch`. It would cure the double pop, but it would need repeating in both methods and in every branch, and it would still be wrong when the user presses back while the server call in the token branch is running. In that case the flag says the scanner is open, the pop runs, and the page below is closed. For that reason the pop in the token `try` also goes through the new method, and not only the one in the `catch`.

For the failed contact I also consider restarting the scan instead of closing. That does not fit well: the camera is probably still pointed at the same code, so the same failure would repeat at once, and the error would come up again and again. Closing with a message matches how the other branches already treat a code they cannot use. I use the toast and not the "Uknown format" alert, because the code was read and recognised as contact data, so that text would be wrong.

Within the contact branch I move the close ahead of the null test, so it happens on both outcomes, and then either push `ContactInfoPage` or show the toast. The lookup still runs before the close. The `catch` keeps its log line, then closes and shows the same toast. If the lookup succeeds, the close succeeds and only the push fails, the close in the `catch` does nothing and the user sees the error on the page they came from. The inner `gotResult = true` goes away, since the flag has to be set already for the handler to get that far.

The alert texts, the log messages and the order of alert and close in each `catch` remain as they are, so a user who scans a good code notices no difference. The public methods keep their signatures: `MePage` calls `ScanQRCodeLogin` and the shared templates call `ScanQRCode`, both without arguments and without a result to wait for. The two comments that describe the stuck scanner and the extra pop become false, so they need rewording along with the code.

One compile detail matters. The file imports both `Xamarin.Forms` and the iOS-specific namespace, and each has a type called `Page`, so a bare `Page` parameter would be ambiguous. Typing the parameter as `ZXingScannerPage` avoids that and also says what the method is for. `LastOrDefault` and `Contains` come from `System.Linq`, which the lookup in the contact branch already relies on.

A test would pin down the stack after each outcome, in both scan methods. Starting from Home, Me, scanner, a contact that is not found and an `AddContact` that throws should both end at Home, Me with one toast. A contact that is found should end at Home, Me, contact page. A failed push of `LoginSuccessPage` and a failure in the login submit should end at Home, Me, not at Home. A last case puts another page above the scanner before the close and expects that page to survive while the scanner disappears.

@@ -881,6 +881,20 @@
 		}
 
 		/// <summary>
+		/// Closes the given scanner page and no other page. Does nothing when the scanner has
+		/// already left the navigation stack, so error handlers may call it a second time.
+		/// </summary>
+		private async Task CloseScannerPage(ZXingScannerPage scanPage)
+		{
+			INavigation navigation = Application.Current.MainPage.Navigation;
+			if (navigation.NavigationStack.LastOrDefault() == scanPage)
+				await navigation.PopAsync();
+			// Another page was opened above the scanner, so only the scanner is taken out.
+			else if (navigation.NavigationStack.Contains(scanPage))
+				navigation.RemovePage(scanPage);
+		}
+
+		/// <summary>
 		/// Opens a camera scanner for QR codes on the main thread and sends the first code read to
 		/// a web page, a desktop-login approval, an added contact or a text alert.
 		/// </summary>
@@ -961,9 +975,9 @@
 												// property before the server function is called.
 												var result3 = await callApi.CallFunction("AllowUWPLogin", "{\"allowLogin\":" + jCom + "}", 15);
 												var allowLoginResult = JsonConvert.DeserializeObject<AllowLogin_Result>(result3).ToString();
-												// The scanner is popped before the success check, so
+												// The scanner is closed before the success check, so
 												// it closes on both success and failure.
-												await Application.Current.MainPage.Navigation.PopAsync();
+												await CloseScannerPage(scanPage);
 												// Success is detected by comparing the deserialized
 												// result's ToString with the configured success
 												// string.
@@ -980,7 +994,8 @@
 											{
 												LogManager.Instance.Log("DeviceControlManager - IsMyQRCodeJsonData - " + e.ToString());
 												await Application.Current.MainPage.DisplayAlert(AppResources.Error, "Uknown format", "OK");
-												await Application.Current.MainPage.Navigation.PopAsync();
+												// The scanner may already be closed at this point.
+												await CloseScannerPage(scanPage);
 											}
 										}	
 										else
@@ -1003,22 +1018,21 @@
 											// name is read but not passed to AddContact.
 											FriendManager.Instance.AddContact(phoneNumber, diplayName, aliasName, false, true, "", false);
 											// The new contact is found again by mobile number.
-											// Only when it is found does the scanner get replaced
-											// by the contact page, otherwise the paused scanner
-											// stays on screen.
+											// The scanner closes either way. The contact page
+											// opens only when the contact is found, otherwise an
+											// error toast is shown.
 											ElroniaContact contact = FriendManager.Instance.ContactList.Where(x => x.MobileNumber == phoneNumber).FirstOrDefault();
+											await CloseScannerPage(scanPage);
 											if (contact != null)
-											{
-
-												gotResult = true;
-
-												await Application.Current.MainPage.Navigation.PopAsync();
 												await Application.Current.MainPage.Navigation.PushAsync(new ContactInfoPage(contact, true, false, false, -1, false));
-											}
+											else
+												Instance.ShowToast(AppResources.Error, 2);
 										}
 										catch (Exception e)
 										{
 											LogManager.Instance.Log("DeviceControlManager - IsMyQRCodeJsonData - " + e.ToString());
+											await CloseScannerPage(scanPage);
+											Instance.ShowToast(AppResources.Error, 2);
 										}
 									});
 								}
@@ -1065,9 +1079,10 @@
 										catch (Exception e)
 										{
 											// Errors thrown by the confirm dialog or the submit
-											// also land here and pop the page once more.
+											// also land here, when the scanner is already closed and
+											// the page below it has to stay.
 											LogManager.Instance.Log("DeviceControlManager - ScanQRCode ERROR: " + e.ToString());
-											await Application.Current.MainPage.Navigation.PopAsync();
+											await CloseScannerPage(scanPage);
 											await Application.Current.MainPage.DisplayAlert(AppResources.Error, "Uknown format", "OK");
 										}
 									});
@@ -1160,7 +1175,7 @@
 												});
 												var result3 = await callApi.CallFunction("AllowUWPLogin", "{\"allowLogin\":" + jCom + "}", 15);
 												var allowLoginResult = JsonConvert.DeserializeObject<AllowLogin_Result>(result3).ToString();
-												await Application.Current.MainPage.Navigation.PopAsync();
+												await CloseScannerPage(scanPage);
 												if (allowLoginResult == Strings.Instance.ElroNiaUWPSuccessLogin)
 												{
 													await Application.Current.MainPage.Navigation.PushAsync(new LoginSuccessPage());
@@ -1174,7 +1189,8 @@
 											{
 												LogManager.Instance.Log("DeviceControlManager - IsMyQRCodeJsonData - " + e.ToString());
 												await Application.Current.MainPage.DisplayAlert(AppResources.Error, "Uknown format", "OK");
-												await Application.Current.MainPage.Navigation.PopAsync();
+												// The scanner may already be closed at this point.
+												await CloseScannerPage(scanPage);
 											}
 										}
 										else
@@ -1195,18 +1211,19 @@
 										{
 											FriendManager.Instance.AddContact(phoneNumber, diplayName, aliasName, false, true, "", false);
 											ElroniaContact contact = FriendManager.Instance.ContactList.Where(x => x.MobileNumber == phoneNumber).FirstOrDefault();
+											// The scanner closes whether or not the contact is
+											// found.
+											await CloseScannerPage(scanPage);
 											if (contact != null)
-											{
-
-												gotResult = true;
-
-												await Application.Current.MainPage.Navigation.PopAsync();
 												await Application.Current.MainPage.Navigation.PushAsync(new ContactInfoPage(contact, true, false, false, -1, false));
-											}
+											else
+												Instance.ShowToast(AppResources.Error, 2);
 										}
 										catch (Exception e)
 										{
 											LogManager.Instance.Log("DeviceControlManager - IsMyQRCodeJsonData - " + e.ToString());
+											await CloseScannerPage(scanPage);
+											Instance.ShowToast(AppResources.Error, 2);
 										}
 									});
 								}
@@ -1248,7 +1265,7 @@
 										catch (Exception e)
 										{
 											LogManager.Instance.Log("DeviceControlManager - ScanQRCodeLogin ERROR: " + e.ToString());
-											await Application.Current.MainPage.Navigation.PopAsync();
+											await CloseScannerPage(scanPage);
 											await Application.Current.MainPage.DisplayAlert(AppResources.Error, "Uknown format", "OK");
 										}
 									});
